The file-transfer channel tells its users when a cancel, resume, suspend, retry or create request comes in, but stays silent when the response to such a request arrives. The five response callbacks only acknowledge to the native side, so an application that suspends or creates a transfer never learns that an answer came back. Let applications be notified of each of the five responses, with the channel and the session concerned. Applications that do not ask for these notifications must see no difference, and every response must still be acknowledged as it is now.

The comment at the top of the file says what this class is for: it turns native callbacks into managed events on the channel object. It then admits an exception, namely that the response callbacks only acknowledge and raise nothing. The five bodies confirm it. The handlers for the cancel, resume, suspend, retry and create responses each consist of a single return of 1, and none of their three pointer arguments is looked at.

That leaves a one-sided picture for an application. The existing caller subscribes to OnSuspend, OnResume, OnRetry, OnAbort, OnCancel, OnFinish and OnUpdate, and it calls Suspend, Resume and Cancel with a session it looks up by ID. Once it has made one of those calls, nothing on the channel tells it that a response has arrived. A user interface can show a transfer as suspended the moment the button is pressed, or it can guess from the absence of updates, but it cannot wait for the answer, because the answer is swallowed here.

The remedy that fits the class is to finish the mapping it already describes and give each response its own event. I call them OnCancelResponse, OnResumeResponse, OnSuspendResponse, OnRetryResponse and OnCreateResponse. They sit next to the existing events and use the same NowFileTransferEventHandler delegate, which carries the channel and the session. A subscriber can therefore reuse a handler shape it already has.

One tempting shortcut is to raise the existing events for responses as well, for example OnSuspend from the suspend response. I reject that. A subscriber to OnSuspend today is told about a request, and the existing caller does subscribe to it. Feeding responses into the same event would make its handler run in situations where it does not run now, with no way to tell the two apart. Separate events keep the current subscriptions meaning what they mean.

Another option is a single event for all responses with an argument saying which kind it was. It would need a new type and a switch in every subscriber, while the channel already separates suspend, resume and retry into distinct events. Five plain events read more naturally beside those, and they cost little.

The third pointer handed to these callbacks probably refers to a response message, and it would be useful to expose a status from it. I leave it alone. Nothing in these handlers shows its layout, and reading a native structure on a guess is worse than not reading it. The consequence has to be stated honestly, so the comment on each event says that it marks the arrival of the response and not its outcome. Nobody should read OnCreateResponse as proof that the create was accepted.

The part I want to be careful about is the application that never subscribes. At present a response touches no wrapper at all. If I always resolved the session and built a wrapper when none exists, every response would allocate an object for nobody, and constructing a session wrapper around a native pointer may have effects of its own. So each handler first resolves the channel, takes the event's delegate into a local, and only goes on to the session when that local is not null. Without a subscriber the only additional work is the channel lookup and one test.

The channel lookup deserves the same caution. The conversion through NowObject probably yields null for a pointer that has no live wrapper, which is why the session expression has a fallback behind it. A response for such a channel is simply acknowledged today. I read the event with a null-conditional access, so a missing wrapper ends up in the same branch as a missing subscriber and the native side still gets its 1. Throwing out of a callback where nothing was thrown before would be a poor trade.

Take a suspend response whose channel pointer belongs to a live wrapper and whose session pointer is 0x5000, with no managed session wrapper for it. Under the present lines the handler returns 1 and the application hears nothing. Under the new lines, with one subscriber to OnSuspendResponse, a NowFileTransferSession is built around 0x5000, the subscriber runs once with that channel and session, and the handler then returns 1. If a wrapper for 0x5000 already exists, the subscriber should receive that one instead.

Take the same response with no subscriber. The present result is 1, and the new result is also 1: the local delegate is null, the block is skipped, and 0x5000 is never converted into a session. A subscriber to OnResumeResponse alone makes no difference to this case, because each handler reads only its own event.

The create response has one wrinkle worth writing down. According to the header, sessions come from TryCreate, TryRetry, SendFile or GetSessionByID, and the native side might deliver the response before the creating call has handed its session back. The callback would then find no wrapper and make its own, so the object passed to the event may not be the same instance the caller later holds. I cannot rule this out from the managed code, so the comments on the create and retry events warn against relying on reference identity.

Subscribers run synchronously, on whatever thread delivers the native callback, and the acknowledgement is returned only after they finish. A slow handler therefore delays the native side. That follows from calling the delegate before the return, and I prefer it to queueing the call elsewhere, because a deferred call could reach a session pointer that is no longer valid. An application with a user interface has to marshal to its own thread, as it probably does already for the events it uses.

Two comments become false and need rewording. The header sentence saying that the response callbacks raise nothing has to describe the new behaviour, and so does the summary above the cancel response handler, which speaks for all five. The callback signatures and the constant return value do not change, so nothing about how the native side sees these functions moves. Existing callers keep compiling, since the new members only add to the public surface.

A test should pin down, for each of the five responses, that a subscriber is called exactly once with the expected channel and a session for the given pointer, and that the callback returns 1. It should also check that without a subscriber the result is 1 and no session wrapper appears, and that each response raises its own event and none of the other four. The last check matters most here, because five nearly identical bodies are an easy place to pair a callback with the wrong event.

@@ -3,8 +3,9 @@
  * channel object. Start registers thirteen static callback delegates by name and then starts the
  * native channel; Stop does the reverse. Each callback converts the native channel pointer back
  * into its wrapper, finds or creates a session wrapper, and raises the matching event. The
- * response callbacks only acknowledge and raise nothing. Sessions come from TryCreate, TryRetry,
- * SendFile or GetSessionByID, and Resume, Cancel and Suspend act on them through the channel.
+ * response callbacks have events of their own, and look up the session only when somebody has
+ * subscribed; they always acknowledge. Sessions come from TryCreate, TryRetry, SendFile or
+ * GetSessionByID, and Resume, Cancel and Suspend act on them through the channel.
  */
 using System;
 
@@ -28,6 +29,35 @@
         public event NowFileTransferEventHandler OnRetry;
         public event NowFileTransferEventHandler OnSuspend;
         public event NowFileTransferCreateHandler Create;
+
+        /// <summary>
+        /// Raised when the native side delivers the response to a cancel request. Like the other
+        /// response events, it marks the arrival of the response and not its outcome, and it runs
+        /// on the thread that delivers the native callback.
+        /// </summary>
+        public event NowFileTransferEventHandler OnCancelResponse;
+
+        /// <summary>
+        /// Raised when the response to a resume request arrives, whatever its outcome.
+        /// </summary>
+        public event NowFileTransferEventHandler OnResumeResponse;
+
+        /// <summary>
+        /// Raised when the response to a suspend request arrives, whatever its outcome.
+        /// </summary>
+        public event NowFileTransferEventHandler OnSuspendResponse;
+
+        /// <summary>
+        /// Raised when the response to a retry request arrives, whatever its outcome. The session
+        /// object may be a different instance from the one TryRetry returns.
+        /// </summary>
+        public event NowFileTransferEventHandler OnRetryResponse;
+
+        /// <summary>
+        /// Raised when the response to a create request arrives, whatever its outcome. The session
+        /// object may be a different instance from the one TryCreate returns.
+        /// </summary>
+        public event NowFileTransferEventHandler OnCreateResponse;
 
         public delegate void NowFileTransferEventHandler(NowFileTransferChannel sender, NowFileTransferSession session);
 
@@ -228,12 +258,22 @@
         }
 
         /// <summary>
-        /// Cancel, resume, suspend, retry and create responses are acknowledged with 1 and raise no
-        /// event.
+        /// Cancel, resume, suspend, retry and create responses are always acknowledged with 1. Each
+        /// raises its own response event, and the session wrapper is only looked up or built when
+        /// that event has a subscriber. The response message itself is not read.
         /// </summary>
         [MonoPInvokeCallback(typeof(fnFileTransferOnCancelRsp))]
         private static int FileTransferOnCancelRsp(IntPtr ctx, IntPtr session, IntPtr rsp)
         {
+            var transferChannel = (NowFileTransferChannel)(NowObject)ctx;
+            var handler = transferChannel?.OnCancelResponse;
+
+            if (handler != null)
+            {
+                var transferSession = (NowFileTransferSession)(NowObject)session ?? new NowFileTransferSession(session);
+                handler(transferChannel, transferSession);
+            }
+
             return 1;
         }
 
@@ -263,6 +303,15 @@
         [MonoPInvokeCallback(typeof(fnFileTransferOnResumeRsp))]
         private static int FileTransferOnResumeRsp(IntPtr channel, IntPtr session, IntPtr rsp)
         {
+            var transferChannel = (NowFileTransferChannel)(NowObject)channel;
+            var handler = transferChannel?.OnResumeResponse;
+
+            if (handler != null)
+            {
+                var transferSession = (NowFileTransferSession)(NowObject)session ?? new NowFileTransferSession(session);
+                handler(transferChannel, transferSession);
+            }
+
             return 1;
         }
 
@@ -279,6 +328,15 @@
         [MonoPInvokeCallback(typeof(fnFileTransferOnSuspendRsp))]
         private static int FileTransferOnSuspendRsp(IntPtr channel, IntPtr session, IntPtr req)
         {
+            var transferChannel = (NowFileTransferChannel)(NowObject)channel;
+            var handler = transferChannel?.OnSuspendResponse;
+
+            if (handler != null)
+            {
+                var transferSession = (NowFileTransferSession)(NowObject)session ?? new NowFileTransferSession(session);
+                handler(transferChannel, transferSession);
+            }
+
             return 1;
         }
 
@@ -295,6 +353,15 @@
         [MonoPInvokeCallback(typeof(fnFileTransferOnRetryRsp))]
         private static int FileTransferOnRetryRsp(IntPtr channel, IntPtr session, IntPtr req)
         {
+            var transferChannel = (NowFileTransferChannel)(NowObject)channel;
+            var handler = transferChannel?.OnRetryResponse;
+
+            if (handler != null)
+            {
+                var transferSession = (NowFileTransferSession)(NowObject)session ?? new NowFileTransferSession(session);
+                handler(transferChannel, transferSession);
+            }
+
             return 1;
         }
 
@@ -311,6 +378,15 @@
         [MonoPInvokeCallback(typeof(fnFileTransferOnCreateRsp))]
         private static int FileTransferOnCreateRsp(IntPtr channel, IntPtr session, IntPtr req)
         {
+            var transferChannel = (NowFileTransferChannel)(NowObject)channel;
+            var handler = transferChannel?.OnCreateResponse;
+
+            if (handler != null)
+            {
+                var transferSession = (NowFileTransferSession)(NowObject)session ?? new NowFileTransferSession(session);
+                handler(transferChannel, transferSession);
+            }
+
             return 1;
         }
 
